A database link remembers the name of the connection it was made for, but the name plays no part when the link looks up a connection. With two open connections to one server, the link takes whichever comes first. It also holds on to its first answer: it stays detached after the user opens a matching connection, and stays tied to one that has since gone. A link should follow the open connection it names, fall back to another on the same server, and keep up as connections come and go. Callers may then receive a different connection object later.

The link stores a `ConnectionName` next to its `ConnectionString`, yet `GetConnection` never reads the name. Its loop over `IDataConnectionService` clones the first connection for which `SytaTorUtils.IsSameServer` is true and then breaks. Two connections to one server commonly differ in user or default options, so picking by position can hand the link the wrong login.

The link wizard makes this more than a theoretical concern. It calls `UpdateConnection` with the connection string, the name and the provider of the connection in use, so the name is a deliberate part of the link. If another connection to the same server sits earlier in the service, the link is quietly tied to that one instead.

The second half of the problem is the `_connection == null` test around the lookup. Once any object is stored, the service is never consulted again until `UpdateConnection` clears the field. If nothing matched at first, the provider creates an object whose `DataConnection` is not assigned there, and that object stays even after the user opens the right connection. The source control document reads `GetConnection().DataConnection`, so it probably gets nothing useful for the rest of the session.

The opposite case is just as awkward. If the link was cloned from an open connection that later leaves the service, the clone's `DataConnection` still refers to the departed one. Both cases have one cause: the link decides once, while the set of open connections changes.

I therefore run the lookup on every call and replace the stored object only when the answer changes. The search moves into `FindOpenConnection`, which applies one order of preference among connections on the same server. The connection whose name equals `ConnectionName` wins, then the one the link already follows, then the first in the service. The last step keeps today's choice for a fresh link whose name matches nothing.

The middle step matters because the lookup now repeats. Without it, a link that had settled on an unnamed match could jump to another connection merely because a new one appeared earlier in the enumeration. With it, the link moves only when its named connection appears, or when the one it follows is gone or no longer matches the server.

Take a link whose `ConnectionString` points at server db1 and whose `ConnectionName` is "orders-admin", while the service lists "orders-readonly" and then "orders-admin", both on db1. The present loop clones "orders-readonly" and breaks. In the new search "orders-readonly" becomes the candidate, the next iteration finds the equal name and returns "orders-admin", and `GetConnection` clones that one.

Now take the same link with nothing open. Today the first call creates an object through the provider, and a call made after "orders-admin" is opened returns that same detached object. Under the new code the first call does the same and leaves `_openConnection` null. The later call finds "orders-admin", sees that it is not the followed connection, and returns a clone whose `DataConnection` is "orders-admin". If that connection is then removed and nothing else matches, the following call creates a detached object again.

To know what the link follows, I keep the source connection in its own field, `_openConnection`, rather than reading `_connection.DataConnection` back. The support object is handed out to callers, and its `DataConnection` has a setter, so it is a weaker record of my own decision. The field has to be cleared in `UpdateConnection` together with `_connection`. Otherwise the next lookup could find the same open connection, conclude that nothing had changed, and return a null `_connection`.

An alternative is to subscribe to the service and clear the stored object when connections change. I do not know that `IDataConnectionService` offers such events, and a subscription would also need a point at which to unsubscribe. Creating a new object on every call is simpler still, but callers would lose the stable object they get today while nothing changes. The repeated search costs one enumeration and some `IsSameServer` checks per call. I expect that to be cheap for a handful of connections, although any caller that uses `GetConnection` in a tight loop or off the UI thread still has to be checked.

The provider path needs one extra precaution. A link may have no stored provider id, and today that does no harm once a clone is stored, because the provider service is not asked again. Now the followed connection can disappear and send such a link down the provider path, where an empty `_provider` is of little use as a key. In that case I take the id from the object the link held before. I use a local variable and leave `_provider` alone, so resolving a connection does not alter the link's stored data.

Names are compared with `StringComparison.Ordinal`, because the wizard copies the name from the connection itself and an exact match is what it records. An empty `ConnectionName` is skipped, so an unnamed link never prefers a connection that also has an empty name. A renamed connection no longer matches by name, but a link already following it stays with it through the second preference. The server check still comes first, so an equal name on another server never qualifies. Editing the user of a followed connection in place does not refresh the clone, and I leave that limit as it is.

Tests should use a fake connection service and pin down the order: the named connection wins from second position, the first one wins when no name matches, and an equal name on a different server is ignored. They should also check that repeated calls return the same object while the followed connection is unchanged, including when a new unnamed match is placed ahead of it. Further cases are a detached link picking up a newly opened connection, a followed connection being removed with an empty provider id, and `UpdateConnection` followed by a lookup that finds the same open connection and still returns a non-null object.

@@ -1,8 +1,9 @@
 /*
  * Holds one database-to-repository link: connection string and name, provider id, database,
- * repository info, workflow type and a random id set on construction. GetConnection resolves a
- * connection support object on first use and caches it. UpdateConnection replaces the connection
- * data and drops that cache, so the next call resolves again. Reading Provider may call
+ * repository info, workflow type and a random id set on construction. GetConnection keeps one
+ * connection support object and checks it against the open data connections on every call; the
+ * object is replaced when the link has to follow another connection. UpdateConnection replaces the
+ * connection data and drops that object, so the next call resolves again. Reading Provider may call
  * GetConnection when no provider id is stored.
  */
 using System;
@@ -33,38 +34,34 @@
 			ConnectionName = newConnectionName;
 			_provider = provider;
 			_connection = null;
+			_openConnection = null;
 		}
 
 		public IDataConnectionSupport GetConnection()
 		{
 			Guard.ArgumentNotNullOrEmpty(ConnectionString, "ConnectionString");
 
-			// Prefers a clone of an open data connection that is on the same server as
-			// ConnectionString. The first match wins, and the clone is tied back to that
-			// connection.
-			if (_connection == null)
+			// Open connections come and go between calls, so the lookup runs every time. The
+			// stored object is replaced only when the lookup gives another answer than before.
+			IDataConnection openConnection = FindOpenConnection();
+			if (openConnection != null && !ReferenceEquals(openConnection, _openConnection))
 			{
-				IDataConnectionService service = ServiceManager.GetService<IDataConnectionService>();
-				foreach (IDataConnection connection in service)
-				{
-					if (SytaTorUtils.IsSameServer(ConnectionString, connection.ConnectionSupport))
-					{
-						_connection = (IDataConnectionSupport)((ICloneable)connection.ConnectionSupport).Clone();
-						_connection.DataConnection = connection;
-						break;
-					}
-				}
+				// The link works on a clone, which is tied back to the open connection.
+				_connection = (IDataConnectionSupport)((ICloneable)openConnection.ConnectionSupport).Clone();
+				_connection.DataConnection = openConnection;
 			}
-
-			// With no match, the stored provider creates a fresh connection support object from
-			// the connection string alone; its DataConnection is not assigned here.
-			if (_connection == null)
+			else if (openConnection == null && (_connection == null || _openConnection != null))
 			{
+				// With no match, the provider creates a fresh connection support object from the
+				// connection string alone; its DataConnection is not assigned here. A link without
+				// a stored provider id uses the provider of the connection it followed before.
+				Guid providerId = _provider == Guid.Empty && _connection != null ? _connection.Provider : _provider;
 				IDatabaseProviderService providerService = ServiceManager.GetService<IDatabaseProviderService>();
-				IDatabaseProvider provider = providerService[_provider];
+				IDatabaseProvider provider = providerService[providerId];
 				_connection = (IDataConnectionSupport)provider.CreateObject("DataConnectionSupport");
 				_connection.ConnectionString = ConnectionString;
 			}
+			_openConnection = openConnection;
 			return _connection;
 		}
 
@@ -77,7 +74,8 @@
 		public string ConnectionString { get; private set; }
 
 		/// <summary>
-		/// Name of data connection
+		/// Name of data connection. Among the open connections on the same server, the link
+		/// prefers the one with this name.
 		/// </summary>
 		/// <value>The connection name.</value>
 		public string ConnectionName { get; private set; }
@@ -119,6 +117,38 @@
 			get { return RepositoryInfo.LocalFolder; }
 		}
 
+		#region Connection Lookup
+
+		/// <summary>
+		/// Finds the open data connection that the link should follow. Only connections on the same
+		/// server as ConnectionString qualify. The one named ConnectionName wins, then the one that
+		/// is followed already, then the first one.
+		/// </summary>
+		/// <returns>The connection to follow, or null when none is on the same server.</returns>
+		private IDataConnection FindOpenConnection()
+		{
+			IDataConnection candidate = null;
+			IDataConnectionService service = ServiceManager.GetService<IDataConnectionService>();
+			foreach (IDataConnection connection in service)
+			{
+				if (!SytaTorUtils.IsSameServer(ConnectionString, connection.ConnectionSupport))
+				{
+					continue;
+				}
+				if (!string.IsNullOrEmpty(ConnectionName) && string.Equals(connection.Name, ConnectionName, StringComparison.Ordinal))
+				{
+					return connection;
+				}
+				if (candidate == null || ReferenceEquals(connection, _openConnection))
+				{
+					candidate = connection;
+				}
+			}
+			return candidate;
+		}
+
+		#endregion
+
 		#region Implementation of IAboutInfo
 
 		public string GetAboutInfo()
@@ -135,6 +165,8 @@
 		public Guid Id { get; set; }
 		private Guid _provider;
 		private IDataConnectionSupport _connection;
+		// Open connection that _connection was cloned from; null when the provider created it.
+		private IDataConnection _openConnection;
 
 		#endregion
 	}
